A format either can or cannot show a member in a given type of layout, and today that yes or no is all a caller can learn. When a format is refused, nothing says whether the layout type, the operation/non-operation split, a quantity, the base data type or the missing discriminative members caused it. Whoever maintains a domain's formats has to work it out by hand.

Let callers ask a format which of its requirements a member fails first, in a form that code can test. The existing yes/no answers must stay exactly as they are.

IsValidFor checks a format's requirements in a fixed order and leaves at the first one that fails. There are six places where it returns false, and all six look the same from outside. The method knows exactly which condition failed at the moment it returns, but the bool throws that knowledge away. The need is therefore not for a new analysis, only for the existing one to keep what it already finds.

This matters because the answer has consequences for a user. A layout that finds its previous format no longer valid for a member replaces it with the default format. When that happens, or when an expected format is not offered for a placement, the only way to find the cause is to compare the format's settings with the member one by one. Several of the inputs are derived, such as the source quantity and the base data type, so reading the format's settings alone is not enough.

I want one method that holds the checks and names the result, with IsValidFor reduced to a comparison against it. A second method that repeats the conditions beside IsValidFor would be a smaller disturbance, but the two could drift apart, and a reason that disagrees with the verdict is worse than no reason. So the present body becomes FindMismatch, each return names its cause, and IsValidFor returns true exactly when FindMismatch gives Mismatch.None.

For the result type I choose an enum nested in Format over a message string. The validity check runs for each format when the valid formats of a member are collected, and building text for every refusal there would be wasted work. A caller that wants to show a sentence can map a value to its own wording, while a caller that wants to branch on the cause can do so without parsing text. An exception would be wrong for the same reason, since a refused format is an ordinary outcome here.

I also consider reporting every failed requirement at once through a flags enum. That would tell the maintainer more in one call, but it would change the evaluation. The present code returns before it reads ActualQuantity when the layout type or the operation split already rules the format out, and it asks for discriminative members only after everything else has passed. Collecting all failures would run those reads and that search in cases where they are skipped now. Reporting the first failure keeps the same order and the same amount of work, so the documentation has to say clearly that it is the first one.

Take a format whose SourceItemQuantity is set to some quantity other than None, and a member that is not a Property but passes the earlier checks. The property variable is null, so source is null and sourceQuantity becomes ItemQuantity.None, which differs from the requirement. Today IsValidFor returns false and the caller learns nothing more. With the change FindMismatch returns Mismatch.SourceQuantity, and IsValidFor still returns false. This is a good example of a refusal that is hard to guess, because the member has no source to look at in the first place.

A second case is a format with RequiresMemberClassDiscrims set and a member whose class is a data class, with all other requirements met. The cast to ObjectClass gives null, so the present code returns false; the new code returns Mismatch.ClassDiscrims. An object class with no discriminative members ends in the same value. I leave those two together, because the requirement is the same one and its description in the enum covers both.

Operation groups need some care. For an operation group with a format that has an OperationFormat and is allowed in the layout type, the code returns true before it looks at any quantity. That early success must become Mismatch.None rather than fall through, or operation groups would start being held to requirements that do not apply to them. The opposite pairing, an operation group with a format that has no OperationFormat, gives Mismatch.OperationKind, as does an ordinary member with an operation format.

Nothing else has to follow. IsValidFor keeps its name, parameters and result, so the layout code that calls it compiles and behaves as before. The long description of the requirements moves with the checks to FindMismatch, and IsValidFor points there, so the rules are written down once. None comes first in the enum, which makes it the zero value, and the remaining values follow the order of the checks.

Tests should pin down each of the six causes with a format that fails only that requirement, and one fully valid member that gives None. One more test should use a member that fails both the member quantity and the base data type, and expect MemberQuantity, since that fixes the promise about the first failure. An operation group with a matching format that also sets a member quantity should give None. In every one of these cases IsValidFor should be true only where FindMismatch gives None.

@@ -9,6 +9,34 @@
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// The requirements of a format that can keep it from showing a member, in the order in
+        /// which they are checked.
+        /// </summary>
+        public enum Mismatch
+        {
+            /// <summary>Every requirement holds.</summary>
+            None,
+
+            /// <summary>The format is not allowed in the layout type.</summary>
+            LayoutTypeNotAllowed,
+
+            /// <summary>Only one of the member and the format is of operations.</summary>
+            OperationKind,
+
+            /// <summary>The member does not have the required quantity.</summary>
+            MemberQuantity,
+
+            /// <summary>The member it is found from does not have the required quantity.</summary>
+            SourceQuantity,
+
+            /// <summary>The member's class does not have a required base data type.</summary>
+            MemberDataType,
+
+            /// <summary>The member's class is no object class with discriminative members.</summary>
+            ClassDiscrims
+        }
 
         /// <summary>
         /// The domain's format for showing the member in a layout of the given type by default: the
@@ -37,44 +65,54 @@
         }
 
         /// <summary>
-        /// Can this format show the member in a layout of the given type?  The layout type must be
+        /// Can this format show the member in a layout of the given type?  FindMismatch describes
+        /// the requirements and tells which one fails.
+        /// </summary>
+        public bool IsValidFor(Member member, LayoutType layoutType)
+        {
+            return FindMismatch(member, layoutType) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// The first requirement that keeps this format from showing the member in a layout of the
+        /// given type, or None when the format can show it.  The layout type must be
         /// one the format is allowed in; an operation group needs a format of operations and any
         /// other member one that is not.  Each of the format's requirements that is set must hold:
         /// the quantity of the member, the quantity of the member it is found from (None when
         /// there is none), the base data type of the member's class (Reference for an object
         /// class), and discriminative members in the member's object class.
         /// </summary>
-        public bool IsValidFor(Member member, LayoutType layoutType)
+        public Mismatch FindMismatch(Member member, LayoutType layoutType)
         {
             if ((AllowedIn & layoutType) == 0)
-                return false;
+                return Mismatch.LayoutTypeNotAllowed;
             if ((member is OperationGroup) != (OperationFormat != null))
-                return false;
+                return Mismatch.OperationKind;
             if (member is OperationGroup)
-                return true;
+                return Mismatch.None;
 
             if (MemberItemQuantity != ItemQuantity._undefined_ && member.ActualQuantity != MemberItemQuantity)
-                return false;
+                return Mismatch.MemberQuantity;
 
             Property property = member as Property;
             Member source = property == null ? null : property.FromClauseSourceMember;
             ItemQuantity sourceQuantity = source == null ? (ItemQuantity)ItemQuantity.None : source.ActualQuantity;
             if (SourceItemQuantity != ItemQuantity._undefined_ && sourceQuantity != SourceItemQuantity)
-                return false;
+                return Mismatch.SourceQuantity;
 
             DataClass dataClass = member.MemberClass as DataClass;
             int baseDataType = dataClass == null ? BaseDataType.Reference : (int)dataClass.BaseDataType;
             if (MemberBaseDataType != BaseDataType.Empty && (MemberBaseDataType & baseDataType) == 0)
-                return false;
+                return Mismatch.MemberDataType;
 
             if (RequiresMemberClassDiscrims)
             {
                 ObjectClass memberObjectClass = member.MemberClass as ObjectClass;
                 if (memberObjectClass == null || memberObjectClass.FindDiscriminativeMembers().Count == 0)
-                    return false;
+                    return Mismatch.ClassDiscrims;
             }
 
-            return true;
+            return Mismatch.None;
         }
 
         /// <summary>
